The designer fixture places two connectors and a wire, and spells the same steps out separately for each. The library placement call, with its long run of positional flags, is written twice. So is the begin/end bracket around relation building. Each connector's super pin is also looked up twice while the wire is drawn, and long qualified type names clutter the placing lines. A change to how parts are placed can easily reach one copy and miss the other. State each shared step once, and leave the resulting harness and everything tests read from it exactly as today.

The fixture builds its harness by imitating the placing commands. For a connector and for the wire alike, it asks the project's occurrence factory for a sorted occurrence from a library part, then opens an update on a RelationsContructor, makes the setup calls that suit the kind of part, and closes the update. The kinds differ only in the type the result is cast to, in the flag given to the RelationsContructor and in the setup calls in the middle. Everything around those differences is written out twice.

The placement call is the worst of it. Both copies pass the part, Designer, false, LinkType.None, false, null, false and a discarded out argument. None of those flags is named at the call, so a reader has to compare the two long lines argument by argument to learn that they agree. If one were corrected alone, the connectors and the wire would be placed under different settings and nothing in the text would draw attention to it.

I want one private method that takes a part and returns the sorted occurrence as the type the caller needs. A generic method suits this, because the connector path wants SortedOccsConnector and the wire path wants SortedOccsCableSubpart, and both read members of those types straight afterwards. The cast has to go through an object local: C# rejects a direct cast from an unrelated class type to an unconstrained type parameter. I could constrain the parameter to whatever base the factory returns, but that ties the helper to one more type for no gain. A wrong type still raises an invalid cast, as the direct casts do now, which an `as` conversion would hide behind a null.

For the relations, the second helper receives a constructed RelationsContructor and an action, and runs BeginUpdate, the action and EndUpdate in that order. I considered passing the boolean and creating the object inside. The wire uses true and the connectors use false, though, and a bare boolean parameter would need a name for a meaning these lines do not state. Leaving the construction at the call keeps that difference where it can be seen.

I do not put EndUpdate in a finally block. Today an exception from a setup call leaves the update open and escapes from the fixture, failing the test at its real cause. Closing a half-made update on the way out could raise a second exception and mask the first, and it would be a behaviour change that nobody asks for here.

The wire also reads c1.Superpins.Single() and c2.Superpins.Single() twice each, once to reach the inner pin and once for the super pin occurrence given to CreatePolycylinder. One local per connector makes the relation plain: the wire is drawn between the super pins and tied to the first pin inside each. Single still insists on exactly one super pin. The lookup should probably hand back the same element each time, since only InitColor and CreateRoot on the wire run between the two reads.

Take the second connector as an example. At present it is placed with a fully qualified Point3 of (0.2f, 0, 0), its part goes through the seven fixed arguments after the part, and SetupConnector runs between BeginUpdate and EndUpdate on an object built with false. Afterwards the point is the same value under a shorter name, the factory receives the same arguments in the same order, and SetupConnector runs once inside the same bracket, again with false.

For the wire, the object is still built with true, and the four calls keep their order: SetupControlPath, SetupCableSubpart, then ConnectWireToPin for pin1 with the start node and for pin2 with the end node. The node occurrences are read inside the action, so they are still evaluated after the two setup calls and not before BeginUpdate. That matters if the setup calls touch the nodes, which I cannot rule out from these lines. Wire is also still assigned before the drawing calls that use it.

The short names for Point3 and LibEntity come from using aliases and not from importing whole namespaces. An alias brings in exactly one type, so it cannot make some other simple name in the file ambiguous. LibEntity earns one because the placement helper takes the same parameter type as PlaceConnector and would otherwise repeat the long name. Both helpers stay private, and the fields and method names that tests use keep their names and types.

No new test is needed for a fixture that should behave the same, but the tests built on it are the check. I know that callers compare X2's Translation, look up the wire's control points, and read the report's ConnectorTo value against X2's name. Those depend on placement, drawing and pin connection respectively, so between them they should notice a dropped argument, a swapped pin or a setup call left outside the update. The solution should also be compiled in every test project that uses the fixture, mainly to confirm that the aliases and the wire part's conversion to LibEntity hold.

@@ -6,6 +6,8 @@
 using QUADATO.Harness.ProjectCore.Occurrences.Designer;
 using QUADATO.Harness.ProjectCore.Organization.Designer;
 using QUADATO.Harness.ProjectCore.Organization.Support;
+using LibEntity = QUADATO.Harness.Core.LibEntities.LibEntity;
+using Point3 = QUADATO.Harness.MathLib.Point3;
 
 namespace QUADATO.Harness.ProjectCore.Tests
 {
@@ -62,41 +64,40 @@
             var def = new RPConnectorDefinition { PinNamePrefix = "P" };
             def.PinCount.ValueHolder.NumVal = 2;
             var part = Project.LibraryPool.GetEntityRPConnector(def, ConnectableObjectType.Connector);
-            var c1 = PlaceConnector(part, new QUADATO.Harness.MathLib.Point3(0, 0, 0));
-            var c2 = PlaceConnector(part, new QUADATO.Harness.MathLib.Point3(0.2f, 0, 0));
+            var c1 = PlaceConnector(part, new Point3(0, 0, 0));
+            var c2 = PlaceConnector(part, new Point3(0.2f, 0, 0));
             X1 = (OccConnector)c1.Occurrence;
             X2 = (OccConnector)c2.Occurrence;
 
             var wireDef = new RPWireDefinition();
             var wirePart = Project.LibraryPool.GetEntityRPWire(wireDef);
-            var sw = (SortedOccsCableSubpart)Project.OccurrenceFactory.CreateOccurrenceFromLibrary(wirePart, Designer, false, LinkType.None, false, null, false, out _);
+            var sw = CreateFromLibrary<SortedOccsCableSubpart>(wirePart);
             Wire = (OccWire)sw.Occurrence;
             // A wire is drawn through the connectors' super pins and tied to one pin inside each.
-            var pin1 = (IOccPin)c1.Superpins.Single().Pins.First().Occurrence;
-            var pin2 = (IOccPin)c2.Superpins.Single().Pins.First().Occurrence;
+            var super1 = c1.Superpins.Single();
+            var super2 = c2.Superpins.Single();
+            var pin1 = (IOccPin)super1.Pins.First().Occurrence;
+            var pin2 = (IOccPin)super2.Pins.First().Occurrence;
             Wire.InitColor(false);
             Wire.CreateRoot(Designer.CurrentView.Scene);
-            Wire.CreatePolycylinder(Wire.Radius, 0f, false, (OccPin)c1.Superpins.Single().Occurrence, (OccPin)c2.Superpins.Single().Occurrence);
+            Wire.CreatePolycylinder(Wire.Radius, 0f, false, (OccPin)super1.Occurrence, (OccPin)super2.Occurrence);
 
-            var rc = new RelationsContructor(Designer, true);
-            rc.BeginUpdate();
-            rc.SetupControlPath(sw);
-            rc.SetupCableSubpart(sw);
-            rc.ConnectWireToPin(Wire, pin1, sw.StartNode.Occurrence as OccNode);
-            rc.ConnectWireToPin(Wire, pin2, sw.EndNode.Occurrence as OccNode);
-            rc.EndUpdate();
+            SetupRelations(new RelationsContructor(Designer, true), rc =>
+            {
+                rc.SetupControlPath(sw);
+                rc.SetupCableSubpart(sw);
+                rc.ConnectWireToPin(Wire, pin1, sw.StartNode.Occurrence as OccNode);
+                rc.ConnectWireToPin(Wire, pin2, sw.EndNode.Occurrence as OccNode);
+            });
             Wire.SetStartEndVectors(true);
 
             Harness.AddOccurrencesToHarness(X1, X2, Wire);
         }
 
-        private SortedOccsConnector PlaceConnector(QUADATO.Harness.Core.LibEntities.LibEntity part, QUADATO.Harness.MathLib.Point3 at)
+        private SortedOccsConnector PlaceConnector(LibEntity part, Point3 at)
         {
-            var sorted = (SortedOccsConnector)Project.OccurrenceFactory.CreateOccurrenceFromLibrary(part, Designer, false, LinkType.None, false, null, false, out _);
-            var rc = new RelationsContructor(Designer, false);
-            rc.BeginUpdate();
-            rc.SetupConnector(sorted);
-            rc.EndUpdate();
+            var sorted = CreateFromLibrary<SortedOccsConnector>(part);
+            SetupRelations(new RelationsContructor(Designer, false), rc => rc.SetupConnector(sorted));
             // As the place command: the connector's graphics (its part's model) are loaded and
             // attached to the scene with its pins', the super pin where the user drops the part.
             var conn = (OccConnector)sorted.Occurrence;
@@ -107,6 +108,21 @@
             foreach (var sp in conn.SuperPins)
                 ((QUADATO.Harness.Graphics.Renderables.Lib3D.R3DControlPoint)sp.GetSpecialRenderable()).Center = at;
             return sorted;
+        }
+
+        /// <summary>Creates a library part's occurrences in the designer, as every part of the harness is placed.</summary>
+        private T CreateFromLibrary<T>(LibEntity part)
+        {
+            object sorted = Project.OccurrenceFactory.CreateOccurrenceFromLibrary(part, Designer, false, LinkType.None, false, null, false, out _);
+            return (T)sorted;
+        }
+
+        /// <summary>Runs the setup calls of a placed part within one update of its relations.</summary>
+        private static void SetupRelations(RelationsContructor rc, Action<RelationsContructor> setup)
+        {
+            rc.BeginUpdate();
+            setup(rc);
+            rc.EndUpdate();
         }
 
         /// <summary>Writes the designer and its project, and opens the designer again from the saved project.</summary>
